Pressing a button lowers its children by YStep and releasing it raises them again, but the two movements are not tied together. A child attached while the button is held is raised on release although it was never lowered, so it ends up above where it was placed. If YStep changes during a press, every child comes back to the wrong height. These offsets never correct themselves. Releasing a button should raise only the children that the press lowered, by the amount they were lowered. Ordinary presses should look exactly as they do today.

The press effect in this class is built from two independent relative moves. When the state enters down, onSetState sets myWasDown and calls moveButtonChild with -YStep. When the state leaves down, it clears myWasDown and calls moveButtonChild with YStep. The flag makes each move happen once per transition, and that part is sound. What is missing is any memory of what the first move actually did.

The second move therefore rests on two assumptions: that the children present on release are the ones that were present on press, and that YStep still has the value it had then. Neither is guaranteed. moveButtonChild walks whatever children exist at the moment it runs, reads each local position and adds deltaY. A button that swaps its icon or label while it is held breaks the first assumption, and any assignment to YStep during the press breaks the second.

Take a YStep of 0.02 and a child resting at a local y of 0.10. A plain press and release takes it to 0.08 and back to 0.10, which is right. Now suppose a second child is attached at 0.05 while the button is held. On release the present code adds 0.02 to it as well and leaves it at 0.07. From then on each press takes it between 0.07 and 0.05, so it rests 0.02 too high for good. If the same child is detached between presses and attached again during later ones without being repositioned, the error grows by another step each time.

The changing step goes wrong in the same way. With the child at 0.10 and YStep at 0.02, the press gives 0.08. If YStep becomes 0.05 before release, the present code adds 0.05 and the child rests at 0.13. With the step remembered from the press, release adds 0.02 and the child is back at 0.10. The child attached at 0.05 during a press is skipped on release and stays at 0.05.

So I want to keep two pieces of state for the length of a press: the step that was used, and the set of children it was applied to. The step belongs in onSetState, because that is where both calls are made. TabButtonControl and StartLevelButtonControl override moveButtonChild, and remembering the step at the call site means that an override also receives matching amounts on press and release, with no change to the method's signature. The set belongs in moveButtonChild, because only that method knows which children it really moves.

moveButtonChild also has to know whether it is serving a press or a release. The sign of deltaY is tempting, but a negative YStep would turn it around. myWasDown is already updated before each call, so it is true during the lowering and false during the raising, and it says what I need directly. I want that ordering written down in the comments, since the method now depends on it. The one thing to check is whether the override in StartLevelButtonControl calls the base method outside a press; such a call would now move nothing, because no child would be recorded. I expect it only reacts to the state change, but it is worth a look.

The alternative I considered is storing each child's resting height on press and writing it back on release. That also fixes the attached child and the changed step, but it throws away any movement the child makes during the press. If something shifts a lowered child from 0.08 to 0.18 while the button is held, the relative move gives 0.20 on release, as it does now, whereas restoring a saved height would snap it back to 0.10. Keeping the move relative leaves that behaviour alone and confines the difference to the two faulty cases.

A child that leaves the button during a press and is still gone on release is not raised, which is also what happens today, since the walk covers only current children. I do not want to reach for such an object: it may have been destroyed, or placed deliberately under another parent. If it returns before the release it is still in the set and is raised normally. The set is emptied after every release, in onSetState rather than in the virtual method, so no stale entry carries into the next press and the button does not hold on to children it has lost.

The rest of the transition keeps its order. visualizeState still runs first, the movement follows, and myOnSetStateDelegate is called last, so a listener that inspects positions finds the children already moved, as before. When the children and YStep stay the same throughout a press, the release adds the same amount to the same children as it does now.

Tests should cover four cases: an ordinary press and release returning a child to its starting height; a child attached during the press keeping its height after release and through the following press cycle; a change of YStep during the press leaving the original child at its starting height; and a lowered child that is moved during the press keeping that movement. In each I would compare the stored position with the transform, because both are meant to agree, and allow a small tolerance for float arithmetic.

@@ -3,9 +3,11 @@
  * "back" animator, or the button itself, and chooses one of three display modes. With six
  * sequences, each state selects a sequence. With a four-frame sequence, each state selects a
  * frame. Otherwise the back and children are tinted with the state's HSBA. Every state change also
- * lowers or raises the children by YStep on entering or leaving down, and plays click and hover
- * sounds. An optional delegate sees every state change.
+ * moves the children: entering down lowers them by YStep, and leaving it raises the children that
+ * were lowered by that same amount. Click and hover sounds are played too. An optional delegate
+ * sees every state change.
  */
+using System.Collections.Generic;
 using App;
 using ni.animation;
 using ni.animation.mesh;
@@ -51,6 +53,11 @@
         private bool isSequenceBased;
         private bool myWasDown;
 
+        // What the current press did, so that the release can undo exactly that: the step used and
+        // the children it was applied to.
+        private float myPressedStep;
+        private readonly HashSet<BaseObject> myLoweredChildren = new HashSet<BaseObject>();
+
         public override void onObjectCreated()
         {
             base.onObjectCreated();
@@ -72,18 +79,23 @@
         protected override void onSetState(NIButtonStates previousState, NIButtonStates currentState)
         {
             visualizeState(currentState);
-            // myWasDown records whether children are currently lowered, so they move by -YStep
-            // once on entering down and by +YStep once on leaving it; for example down to hover
-            // moves them back up by 0.02.
+            // myWasDown records whether children are currently lowered, so they move down once on
+            // entering down and up once on leaving it. YStep is read only on entering, and the
+            // release reuses that value, so a change of YStep during the press cannot leave the
+            // children at a different height. myWasDown has to be updated before the call, as
+            // moveButtonChild uses it to tell a press from a release.
             if (!myWasDown && currentState == NIButtonStates.down)
             {
                 myWasDown = true;
-                moveButtonChild(-YStep);
+                myPressedStep = YStep;
+                moveButtonChild(-myPressedStep);
             }
             else if (myWasDown && currentState != NIButtonStates.down)
             {
                 myWasDown = false;
-                moveButtonChild(YStep);
+                moveButtonChild(myPressedStep);
+                // Cleared here and not in moveButtonChild, which subclasses may override.
+                myLoweredChildren.Clear();
             }
 
             if (myOnSetStateDelegate != null)
@@ -92,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the children by deltaY. Called once when a press starts, with myWasDown true, and
+        /// once when it ends, with myWasDown false and the opposite deltaY. The second call only
+        /// moves children that the first one moved.
+        /// </summary>
         protected virtual void moveButtonChild(float deltaY)
         {
             forEachChildren<BaseObject>((child) =>
@@ -103,6 +120,17 @@
                     return true;
                 }
 
+                if (myWasDown)
+                {
+                    myLoweredChildren.Add(child);
+                }
+                else if (!myLoweredChildren.Contains(child))
+                {
+                    // Attached during the press, so it was never lowered and is already in place.
+                    return true;
+                }
+
+                // The move stays relative, so any movement made during the press is kept.
                 var childPos = child.transform.localPosition;
                 child.transform.localPosition = childPos.withY(childPos.y + deltaY);
                 // Transform and TransformDataComponent are both updated so the stored position
